Routes are always requested with only a travel mode, so a driving route may run over toll roads, highways or ferries even when the user would rather avoid them. The Directions service supports this, but the controller has no way to ask for it. Add a controller-level setting for which of those features to avoid, possibly several at once, and apply it to every leg it builds. The default must leave today's requests exactly as they are, so existing scenes and tests keep getting the same routes.

Today getUrl builds the request from three things: origin, destination and mode, plus an optional waypoints list joined with "|". updateSegments copies only the controller's mode into each RouteSegment it creates, once for the start segment from the self pin and once in the loop for every following pin pair. Nothing else about the route's character reaches the request. So a user who wants a driving route without tolls or ferries cannot express that, even though the service accepts an avoid parameter that takes such features joined with "|".

The need has two parts. A segment has to carry the preference and put it in its URL. The controller has to hold one preference for the whole route and hand it to every segment, the same way it does with mode. Several features should combine, so I make the new enum a [Flags] enum with none = 0 and one bit per feature: tolls, highways and ferries. Its value names are sent as they stand, which follows the existing convention for RouteTravelMode, and the enum's summary warns about that just as the one on the travel modes does.

I could have called ToString on the combined value, since a flags enum prints its set bits. But that joins the names with ", " and not "|", and it gives a bare number for bits that have no name. So getUrl walks a fixed array of the known features in order and appends each one whose bit is set, with a "|" between them. This matches how the waypoints loop already builds its list. Going through a fixed array also keeps the order stable, tolls, highways, ferries, whatever order the bits were set in.

The parameter is added only when avoid is not none and at least one known feature turned up. For none, or for a value made only of unknown bits, the URL stays byte for byte what it is now. That matters because RouteSegments built directly with an object initializer get the default value of zero, which is none, so their requests do not change. The avoid part goes right after mode and before waypoints. The service does not care about parameter order, and the waypoints branch stays as it is.

Take a segment with startPoint [37.6173, 55.7558], endPoint [37.6181, 55.7562] and mode walking. Under the present lines and under the new ones with avoid left at none, getUrl ends in "origin=55.7558,37.6173&destination=55.7562,37.6181&mode=walking". Setting avoid to tolls | ferries on a driving segment gives "…&mode=driving&avoid=tolls|ferries". If waypoints are present they follow that, as "&waypoints=…".

On the controller side, I add a public avoid field next to mode, so it shows up and can be set the same way a scene sets mode. I also add one assignment in each of the two places in updateSegments that copy mode. Like mode, a change to avoid takes effect the next time the segments are rebuilt. PinManager probably does that through update(UpdateState.ALL). Segments already loading keep the URL they started with. I am not adding any automatic reload, because mode has no such behaviour either, and that would be a separate feature.

Some edge cases. For transit or walking the service probably ignores or rejects some of these features. I pass the value through anyway and do not filter it by mode, since the service's rules are its own. If it answers with a status other than OK, readJSONIntoPoints already leaves subPoints empty, and updateLayout falls back to the endpoint. I do not invent features beyond the three, so nothing like "indoor" is included. Someone who deliberately casts an undefined value into the field ends up with no parameter at all, and that is the guard above doing its job.

A test should check that the default segment's URL has no "avoid=" in it, so existing URL expectations still hold. It should check that tolls | highways yields exactly "&avoid=tolls|highways", placed before "&waypoints=" when waypoints are present. And it should check that updateSegments copies the controller's avoid onto both the first segment and the pin-to-pin segments.

@@ -24,6 +24,11 @@
 	{
 		public RouteController controller;
 		public RouteTravelMode mode;
+		/// <summary>
+		/// Features the route should keep away from. none leaves the request without an avoid
+		/// parameter.
+		/// </summary>
+		public RouteAvoid avoid;
 		public SegmentStatus status;
 		public IEnumerator loadIterator;
 		public string name = "unknown";
@@ -88,6 +93,23 @@
 			                           startPoint[1].ToString(CultureInfo.InvariantCulture) + "," + startPoint[0].ToString(CultureInfo.InvariantCulture), 
 			                           endPoint[1].ToString(CultureInfo.InvariantCulture) + "," + endPoint[0].ToString(CultureInfo.InvariantCulture),
 			                           mode.ToString());
+			if (avoid != RouteAvoid.none)
+			{
+				// Several avoided features are separated by |, in a fixed order.
+				RouteAvoid[] features = { RouteAvoid.tolls, RouteAvoid.highways, RouteAvoid.ferries };
+				string avoidValue = "";
+				for (int i = 0; i < features.Length; i++)
+				{
+					if ((avoid & features[i]) == features[i])
+					{
+						avoidValue += (avoidValue.Length > 0 ? "|" : "") + features[i].ToString();
+					}
+				}
+				if (avoidValue.Length > 0)
+				{
+					url += "&avoid=" + avoidValue;
+				}
+			}
 			if (wayPoints.Count > 0)
 			{
 				url += "&waypoints=";
@@ -252,6 +274,18 @@
 		bicycling,
 		transit
 	}
+	/// <summary>
+	/// Features a route can avoid, combinable as flags. The value names are sent as-is in the
+	/// request URL by getUrl, joined with |, so renaming them changes the request.
+	/// </summary>
+	[Flags]
+	public enum RouteAvoid
+	{
+		none = 0,
+		tolls = 0x0001,
+		highways = 0x0002,
+		ferries = 0x0004
+	}
 	public enum SegmentStatus
 	{
 		UNKNOWN,
@@ -294,6 +328,10 @@
 	/// </summary>
 	public double[] initialPos = new double[2];
 	public RouteTravelMode mode;
+	/// <summary>
+	/// Copied into every segment by updateSegments, like mode.
+	/// </summary>
+	public RouteAvoid avoid;
 	float cachedMapPositionX;
 	float cachedMapPositionY;
 	float cachedMapZoom;
@@ -488,6 +526,7 @@
 			RouteSegment startSegment = new RouteSegment();
 			startSegment.controller = this;
 			startSegment.mode = mode;
+			startSegment.avoid = avoid;
 			startSegment.startPoint[0] = selfTransform.lng;
 			startSegment.startPoint[1] = selfTransform.lat;
 			startSegment.endPoint[0] = list[0].lng;
@@ -503,6 +542,7 @@
 			RouteSegment nextSegment = new RouteSegment();
 			nextSegment.controller = this;
 			nextSegment.mode = mode;
+			nextSegment.avoid = avoid;
 			nextSegment.startPoint[0] = list[i].lng;
 			nextSegment.startPoint[1] = list[i].lat;
 			nextSegment.endPoint[0] = list[i + 1].lng;
